The loops that switch the meshes and objects in meshList and objList are copied almost identically across five methods, differing only in the on/off value and the warning text. Collapse them into shared code, keeping every visible effect and log message the same.

ShowWeb, HideWeb and ShowSpidey each loop over meshList and set go.renderer.enabled. ShowWeb and ShowSpidey set it to true and HideWeb sets it to false. The only other difference is that ShowSpidey logs "ENABLE SPIDEY" once per mesh. ShowSpideyObjects and HideSpideyObjects have the same relationship over objList. They call SetActiveRecursively with true or false and log "ENABLE SPIDEY OBJS" or "DISABLE SPIDEY OBJS" per object. Each rule is written three or two times over, so a change to how a mesh or object is switched has to be repeated in every copy.

I plan two small helpers. One sets every renderer in meshList to a given visibility, and the other sets every object in objList active or inactive. Each takes the text to log after each element. For meshes the text may be null, which means nothing is logged, so the web methods keep their silent loops. I considered one helper that takes the array as a parameter, but meshes toggle the renderer and objects toggle the whole hierarchy, so one helper would need a flag just to pick the operation. Two helpers, one per list, read more plainly.

Order and counts must stay the same. The helpers log inside the loop right after switching each element, as the old loops did, so the number of warnings still equals the list length. ShowWeb still prints "SHOW" once after the loop. HideWeb still hides the meshes before the Spawner check and the decal spawn. The per-index lines after the loops stay where they are: meshList[2] and [3] in ShowSpideyObjects, and meshList[0] and [1] in HideSpideyObjects. Their comment stays true. The helpers are private and add no members that other code sets. The configured fields keep their names, so the components that the practice scene sets up, with meshList, objList, webPrefab and parent, still work.

Take a meshList of four entries. Today ShowSpidey enables four renderers and logs "ENABLE SPIDEY" four times, and it does exactly the same after the refactor. With two meshes, ShowWeb enables both and prints "SHOW" once, before and after. A test should check that the renderer states and the warning counts match the list lengths for each private toggle.

@@ -20,16 +20,21 @@
 	private float slingValueBegin = 0.24f;
 	private float slingValueEnd = 0.64f;
 	
+	private void SetMeshesVisible(bool visible, string logPerMesh){
+			foreach(GameObject go in meshList){
+					go.renderer.enabled = visible;
+					if(logPerMesh != null){
+							Debug.LogWarning(logPerMesh);
+					}
+			}
+	}
+	
 	private void ShowWeb(){
-			foreach(GameObject go in meshList){
-					go.renderer.enabled = true;
-			}
+			SetMeshesVisible(true, null);
 			print("SHOW");
 	}
 	private IEnumerator HideWeb(){
-			foreach(GameObject go in meshList){
-					go.renderer.enabled = false;
-			}
+			SetMeshesVisible(false, null);
 			if(GameObject.Find("Spawner") == null){
 					// Dequeue throws if the queue is empty, so each hide needs a shot that
 					// Practice enqueued first. Shots are consumed oldest first.
@@ -74,17 +79,18 @@
 	}
 	
 	private void ShowSpidey(){
-			foreach(GameObject go in meshList){
-					go.renderer.enabled = true;
-					Debug.LogWarning("ENABLE SPIDEY");
+			SetMeshesVisible(true, "ENABLE SPIDEY");
+	}
+	
+	private void SetObjectsActive(bool active, string logPerObject){
+			foreach(GameObject go in objList){
+					go.SetActiveRecursively(active);
+					Debug.LogWarning(logPerObject);
 			}
 	}
 	
 	private void ShowSpideyObjects(){
-			foreach(GameObject go in objList){
-					go.SetActiveRecursively(true);
-					Debug.LogWarning("ENABLE SPIDEY OBJS");
-			}
+			SetObjectsActive(true, "ENABLE SPIDEY OBJS");
 			// This needs at least four entries in meshList, and HideSpideyObjects below indexes
 			// entries 0 and 1.
 			meshList[2].SetActiveRecursively(false);
@@ -92,10 +98,7 @@
 	}
 	
 	private void HideSpideyObjects(){
-			foreach(GameObject go in objList){
-					go.SetActiveRecursively(false);
-					Debug.LogWarning("DISABLE SPIDEY OBJS");
-			}
+			SetObjectsActive(false, "DISABLE SPIDEY OBJS");
 			meshList[0].renderer.enabled = false;
 			meshList[1].renderer.enabled = false;
 	}
